When the service answers a message with a SOAP fault, ClientTransport hides it. A typed request fails with an unrelated deserialization error, an XML request returns the fault body as if it were a normal answer, and a one-way send completes successfully although the service refused it.

These calls should fail with WCF's FaultException, carrying the service's reason and code. For typed sends and requests and for XML requests, callers should be able to state which detail type they expect and receive it typed. Code that asks for the raw reply message must keep receiving it, fault or not. Existing calls must still compile.

ClientTransport sends WCF messages and hands back whatever the service replies, and nowhere on the way back does it ask whether that reply is a fault. In WCF terms a fault is an ordinary Message whose IsFault is true. Working at the Message level, as this class does, nobody turns it into an exception automatically the way a generated service proxy would. That translation has to live here.

The consequences differ by entry point. The typed SendRequestAsync awaits the reply and goes straight to GetBody of TResponse. If the body is a fault element, the serializer meets a root element it does not expect and normally raises a SerializationException. The caller then learns that deserialization failed, while the reason the service gave is lost.

The XML variant of SendRequestAsync is worse, because nothing fails at all. It returns GetReaderAtBodyContents, so the caller receives a reader positioned on a fault element and has to recognise that for itself. SendMessageAsync is the quietest case: its declared return type is a plain Task, so a caller has no reply to inspect, and a refused message looks exactly like an accepted one.

The overload of SendRequestAsync that takes a Message and returns a Message is different. Its caller holds the reply and can read IsFault directly, and ServiceBusEnvironment uses that overload with its own message converter. Raising an exception there would take the raw reply away from code that may want to translate it itself. I leave its result alone and state in its comment that a fault is passed through.

For the exception type I want FaultException from System.ServiceModel, not something homemade. It is what WCF code already catches, it carries the reason, code and action, and it comes from the library this class is built on. It needs one more using directive. A custom exception would only repackage the same data and force every consumer to learn a second type.

The detail deserves typed access too. FaultException.CreateFault accepts a list of detail types and yields a FaultException of that detail when the content matches one of them. I expose this as an extra type argument: two type arguments on SendMessageAsync, three on the typed SendRequestAsync and one on the XML SendRequestAsync. I considered a Type array parameter, but a second overload taking an array in the position of the action string would make a literal null there ambiguous. A different number of type parameters avoids that, and since the fault type cannot be inferred from the arguments, the calls PublisherClient makes keep binding to the methods they use now.

I do not add a typed-detail form for the XML SendMessageAsync. The existing typed overload already has one type parameter with the same trailing arguments, so a second one-parameter method beside it would be confusing to call with an explicit type argument. Callers there still get a plain FaultException, and the detail remains reachable through CreateMessageFault on it.

The check itself belongs in one private helper that awaits the reply task, returns the reply if it is null or not a fault, and otherwise builds the exception. The null case matters because a transport may complete a one-way message with no reply at all. That is probably what some bindings do, and dereferencing it would turn a successful send into a failure. The message is read with MessageFault.CreateFault, which consumes the body, so the helper disposes the reply afterwards; nobody else will get to see it. The int.MaxValue buffer limit matches the one the XML send already uses for buffering.

Timing of failures needs care. SendMessageAsync is not an async method today, so a body for which no message can be created throws in the caller's own call and not through the task. If I simply marked it async, that would move into the returned task. I therefore keep the sending step in ordinary methods and put only the waiting for the reply into an async one. The SendRequestAsync methods that are already async stay async, so their failures keep arriving through the task.

The two typed entry points currently repeat the same work: scan the request type's attribute, apply the explicit action or its fallback, create the message, apply the explicit topic or its fallback. With the typed-detail forms there would be four copies, so I pull that into one private method and move the comment about explicit arguments winning along with it. One copy reads Transport.MessageVersion and the other the MessageVersion property, which returns the same thing, so joining them changes no message.

Take a request type answered with a fault whose reason is "Order 17 is closed" and whose detail is an OrderFault contract. Today the two-argument SendRequestAsync passes that body to GetBody and the caller most likely sees a SerializationException about an unexpected element. Afterwards the same call fails with a FaultException whose reason reads "Order 17 is closed". With OrderFault as the third type argument it is a FaultException of OrderFault, and Detail holds the deserialized object. If the detail turns out to be some other contract, the caller still gets the plain FaultException, so naming the wrong type does not hide the fault.

Now the same reply to a one-way send with topic "orders". Today the returned task completes successfully. Afterwards awaiting it raises the FaultException. A non-fault reply, or a null one, leaves the task completing as before. This is a visible change for publishers: code that awaits a send and assumed it could not be refused will now see the refusal. That is the intent, since the failure was always there and was merely dropped. Code that never awaits the task notices nothing.

Tests need a stubbed transport that returns chosen replies. They should pin down that a fault reply fails the typed send, the XML send, the Message send, the typed request and the XML request with the service's reason and code. Matching detail should give the typed exception, and a mismatch the untyped one. A null reply must let a one-way send succeed, and the Message request must return a fault untouched. One more should assert that a failure while building a message still leaves SendMessageAsync synchronously.

I leave two neighbouring matters alone. The XML request does not buffer its body before sending as the XML send does, which is about outgoing content and not about replies. Topic header handling is likewise unaffected, because the new helpers hand the message and topic to SendMessageInternalAsync just as the public methods do now.

@@ -1,6 +1,7 @@
 namespace PririRio.ServiceBus
 {
     using System;
+    using System.ServiceModel;
     using System.ServiceModel.Channels;
     using System.Threading;
     using System.Threading.Tasks;
@@ -12,7 +13,8 @@
     using PririRio.Transport.Wcf;
 
     /// <summary>
-    /// ClientTransport
+    /// ClientTransport. A fault that the service sends in reply is raised as a FaultException,
+    /// except by the SendRequestAsync overload that returns the reply message itself.
     /// </summary>
     public class ClientTransport
     {
@@ -97,13 +99,26 @@
         /// <param name="action">The action.</param>
         /// <param name="topic">The topic.</param>
         /// <returns>The message task.</returns>
+        /// <exception cref="FaultException">Fails the task when the service answers with a fault.</exception>
         public Task SendMessageAsync<TRequest>(TRequest body, string action = null, string topic = null)
         {
-            // An explicit action or topic argument wins over the values declared on the request
-            // type's attribute.
-            var requestMessageAttribute = PririRioMessageAttribute.ScanType(typeof(TRequest));
-            var requestMessage = Message.CreateMessage(MessageVersion, action ?? requestMessageAttribute.Action, body);
-            return SendMessageAsync(requestMessage, topic ?? requestMessageAttribute.DefaultTopic);
+            return SendBodyAsync(body, action, topic);
+        }
+
+        /// <summary>
+        /// Sends the message asynchronous and reads the detail of a fault as the given type.
+        /// </summary>
+        /// <typeparam name="TRequest">The type of the T request.</typeparam>
+        /// <typeparam name="TFault">The type of the fault detail.</typeparam>
+        /// <param name="body">The body.</param>
+        /// <param name="action">The action.</param>
+        /// <param name="topic">The topic.</param>
+        /// <returns>The message task.</returns>
+        /// <exception cref="FaultException{TFault}">Fails the task when the service answers with a
+        /// fault that has such a detail; any other fault is a plain FaultException.</exception>
+        public Task SendMessageAsync<TRequest, TFault>(TRequest body, string action = null, string topic = null)
+        {
+            return SendBodyAsync(body, action, topic, typeof(TFault));
         }
 
         /// <summary>
@@ -113,6 +128,7 @@
         /// <param name="action">The action.</param>
         /// <param name="topic">The topic.</param>
         /// <returns>The message task.</returns>
+        /// <exception cref="FaultException">Fails the task when the service answers with a fault.</exception>
         public Task SendMessageAsync(XmlReader reader, string action, string topic = null)
         {
             // With a reader the action has no fallback, and a null topic means no topic header is
@@ -129,9 +145,11 @@
         /// <param name="message">The message.</param>
         /// <param name="topic">The topic.</param>
         /// <returns>The message task.</returns>
+        /// <exception cref="FaultException">Fails the task when the service answers with a fault.</exception>
         public Task SendMessageAsync(Message message, string topic = null)
         {
-            return SendMessageInternalAsync(message, topic);
+            // The caller gets no reply to look at, so a fault can only reach it as an exception.
+            return SendCheckedAsync(message, topic);
         }
 
         /// <summary>
@@ -143,11 +161,10 @@
         /// <param name="action">The action.</param>
         /// <param name="topic">The topic.</param>
         /// <returns>The response task.</returns>
+        /// <exception cref="FaultException">Fails the task when the service answers with a fault.</exception>
         public async Task<TResponse> SendRequestAsync<TRequest, TResponse>(TRequest body, string action = null, string topic = null)
         {
-            var requestMessageAttribute = PririRioMessageAttribute.ScanType(typeof(TRequest));
-            var requestMessage = Message.CreateMessage(Transport.MessageVersion, action ?? requestMessageAttribute.Action, body);
-            var responseMessage = await SendRequestAsync(requestMessage, topic ?? requestMessageAttribute.DefaultTopic).ConfigureAwait(false);
+            var responseMessage = await SendBodyAsync(body, action, topic).ConfigureAwait(false);
 
             // The body can only be read once from a WCF message, so the response message is
             // consumed here.
@@ -156,23 +173,60 @@
         }
 
         /// <summary>
+        /// Sends the request asynchronous and reads the detail of a fault as the given type.
+        /// </summary>
+        /// <typeparam name="TRequest">The type of the request.</typeparam>
+        /// <typeparam name="TResponse">The type of the response.</typeparam>
+        /// <typeparam name="TFault">The type of the fault detail.</typeparam>
+        /// <param name="body">The body.</param>
+        /// <param name="action">The action.</param>
+        /// <param name="topic">The topic.</param>
+        /// <returns>The response task.</returns>
+        /// <exception cref="FaultException{TFault}">Fails the task when the service answers with a
+        /// fault that has such a detail; any other fault is a plain FaultException.</exception>
+        public async Task<TResponse> SendRequestAsync<TRequest, TResponse, TFault>(TRequest body, string action = null, string topic = null)
+        {
+            var responseMessage = await SendBodyAsync(body, action, topic, typeof(TFault)).ConfigureAwait(false);
+            return responseMessage.GetBody<TResponse>();
+        }
+
+        /// <summary>
         /// Sends the request asynchronous.
         /// </summary>
         /// <param name="reader">The reader.</param>
         /// <param name="action">The action.</param>
         /// <param name="topic">The topic.</param>
         /// <returns>The response task.</returns>
+        /// <exception cref="FaultException">Fails the task when the service answers with a fault.</exception>
         public async Task<XmlReader> SendRequestAsync(XmlReader reader, string action, string topic = null)
         {
             var requestMessage = Message.CreateMessage(Transport.MessageVersion, action, reader);
 
-            var responseMessage = await SendRequestAsync(requestMessage, topic).ConfigureAwait(false);
+            var responseMessage = await SendCheckedAsync(requestMessage, topic).ConfigureAwait(false);
             // The returned reader reads from the response message, so that message stays in use
             // while the caller reads it.
             return responseMessage.GetReaderAtBodyContents();
         }
 
         /// <summary>
+        /// Sends the request asynchronous and reads the detail of a fault as the given type.
+        /// </summary>
+        /// <typeparam name="TFault">The type of the fault detail.</typeparam>
+        /// <param name="reader">The reader.</param>
+        /// <param name="action">The action.</param>
+        /// <param name="topic">The topic.</param>
+        /// <returns>The response task.</returns>
+        /// <exception cref="FaultException{TFault}">Fails the task when the service answers with a
+        /// fault that has such a detail; any other fault is a plain FaultException.</exception>
+        public async Task<XmlReader> SendRequestAsync<TFault>(XmlReader reader, string action, string topic = null)
+        {
+            var requestMessage = Message.CreateMessage(Transport.MessageVersion, action, reader);
+
+            var responseMessage = await SendCheckedAsync(requestMessage, topic, typeof(TFault)).ConfigureAwait(false);
+            return responseMessage.GetReaderAtBodyContents();
+        }
+
+        /// <summary>
         /// Sends the request asynchronous.
         /// </summary>
         /// <param name="message">The message.</param>
@@ -180,9 +234,46 @@
         /// <returns>The response task.</returns>
         public Task<Message> SendRequestAsync(Message message, string topic = null)
         {
-            // Requests and one-way messages take the same internal path; only the caller decides
-            // whether the returned message is used.
+            // The reply goes back as it is, a fault included: the caller holds the message and can
+            // read IsFault itself. All other methods raise a fault as an exception.
             return SendMessageInternalAsync(message, topic);
+        }
+
+        private Task<Message> SendBodyAsync<TRequest>(TRequest body, string action, string topic, params Type[] faultDetailTypes)
+        {
+            // An explicit action or topic argument wins over the values declared on the request
+            // type's attribute.
+            var requestMessageAttribute = PririRioMessageAttribute.ScanType(typeof(TRequest));
+            var requestMessage = Message.CreateMessage(MessageVersion, action ?? requestMessageAttribute.Action, body);
+            return SendCheckedAsync(requestMessage, topic ?? requestMessageAttribute.DefaultTopic, faultDetailTypes);
+        }
+
+        private Task<Message> SendCheckedAsync(Message message, string topic, params Type[] faultDetailTypes)
+        {
+            // Not async itself, so a message that cannot be handed to the transport still fails in
+            // the call and not in the returned task.
+            return ThrowOnFaultAsync(SendMessageInternalAsync(message, topic), faultDetailTypes);
+        }
+
+        private static async Task<Message> ThrowOnFaultAsync(Task<Message> replyTask, Type[] faultDetailTypes)
+        {
+            var reply = await replyTask.ConfigureAwait(false);
+
+            // A one-way message may complete without any reply.
+            if (reply == null || !reply.IsFault)
+            {
+                return reply;
+            }
+
+            // Reading the fault consumes the reply, and nobody else gets to see it.
+            using (reply)
+            {
+                var faultAction = reply.Headers.Action;
+                var fault = MessageFault.CreateFault(reply, int.MaxValue);
+                // A detail that matches none of the types gives a plain FaultException, which
+                // still carries the reason, the code and the unread detail.
+                throw FaultException.CreateFault(fault, faultAction, faultDetailTypes);
+            }
         }
 
         private Task<Message> SendMessageInternalAsync(Message message, string topic = null)
